Removing a favorite country that has notifications enabled behaves badly around the loading indicator and the network check. The "also turn off notifications?" question is asked while the loading indicator is already up, so the indicator can cover the dialog. When the user says yes, the indicator then disappears halfway, and the favorite row is deleted with nothing on screen. If the user says yes while offline, the notification quietly stays on with no explanation. The flow should ask first, show the indicator once for all the work, and tell an offline user why notifications stay enabled.

Unfavoriting a country goes through ToggleFavoriteAsync. After the null check it calls `_dialogService.ShowLoading()` and flips `IsFavorite`. On the remove path, when `IsNotificationsEnabled` is true, it awaits `_dialogService.ConfirmAsync(...)`. That dialog therefore opens while the loading indicator is showing. The same service treats this as a problem elsewhere: in NavigateToCountryAsync the indicator is hidden on purpose before `AlertAsync`, so that it does not cover the alert. The confirmation here breaks that rule.

The second problem is nesting. When the user confirms and `Connectivity.NetworkAccess != NetworkAccess.None`, the method calls the public ToggleNotificationsAsync. That method calls `ShowLoading()` itself, writes or deletes the NotificationEnabledCountry row, sets NotificationsLastChanged, runs `RegisterAsync`, and ends with `HideLoading()`. With a typical dialog service, that one `HideLoading` removes the indicator entirely. Control then returns to ToggleFavoriteAsync, which still has to read and delete the FavoriteCountry row. That work runs with no indicator, and the method then calls `HideLoading` a second time for a loader that is already gone.

The third problem is the offline case after a yes. The condition is `ConfirmAsync(...) && Connectivity.NetworkAccess != NetworkAccess.None`. If the device is offline, the inner block is skipped and nothing is shown. The favorite disappears but the notification stays enabled, and the user gets no explanation. The service already has a helper for this situation: HasConnectionBeforeToggling shows the "Favorite_Countries_Failed" alert and returns false when access is None. ToggleNotificationsAsync uses it, but this path uses a bare connectivity check.

All three problems have one root. ToggleFavoriteAsync reuses a public entry point that owns its own loading indicator, and it starts its own indicator before the one question that has to be asked without it. The fix reorders the flow and separates the data work from the UI work. The notification row write, the NotificationsLastChanged timestamp and `RegisterAsync` move into a private method that neither checks the network nor touches the indicator. ToggleNotificationsAsync keeps its contract. It still returns true for null input, still runs HasConnectionBeforeToggling and returns false when offline, and still wraps the work in ShowLoading and HideLoading. Its middle becomes a call to the new private method. ToggleFavoriteAsync calls the private method directly, under the single indicator it already shows.

Another option is a show/hide depth counter, so that nested ShowLoading and HideLoading pairs would not hide the indicator early. I am not choosing it. Every place in the service that shows a loader would have to go through the counter, and any path that skips its hide would leave the count wrong for every later call. The counter also does nothing for the confirmation dialog sitting under the indicator, and that problem needs a reorder anyway. Splitting out the core write fixes the nesting where it happens and changes nothing for the other write paths.

In the new ToggleFavoriteAsync, the target state is computed first as `isFavorite = !countrySummary.IsFavorite`. If that target is false and notifications are enabled, the confirmation is asked before any indicator appears. The answer is stored as `disableNotifications = ConfirmAsync(...) && await HasConnectionBeforeToggling()`. Because of short-circuiting, the network is checked only after a yes, as before. The difference is that an offline yes now produces the existing connectivity alert, and that alert is also shown without the indicator over it. Only after that does the method call ShowLoading and assign `IsFavorite`.

The ordering is safe because the old code deleted the favorite row whatever the dialog answer was. Only the notification part depended on the answer. Moving the dialog earlier therefore changes no stored result. The one difference a caller might notice is timing. The summary's `IsFavorite` keeps its old value while the question is open and changes right after. Before, it changed just before the dialog opened. A bound star icon will switch after the dialog instead of behind it, which seems more natural anyway.

Inside the remove branch, the `disableNotifications` block keeps the existing order. It sets `IsNotificationsEnabled = false` first, because the private writer deletes the row only when that flag is false. The comment explaining this has to name the new callee instead of ToggleNotificationsAsync, and I update it. After the call I keep the existing extra `LastChangedConstants.NotificationsLastChanged = DateTime.UtcNow`. The private writer sets the same value before registering, so the line is partly redundant. Removing it would still move the final timestamp slightly earlier, and this work is not about timestamps. The lookup of the favorite row changes from a separately declared `FavoriteCountry favoriteCountry;` to a declaration at the point of assignment. The variable is not used earlier.

The large comment that explained when the notification row survives a removal stays true. The row is removed only after a confirmation with network access, and otherwise it stays while the favorite row is deleted. I move that comment to the place where the decision is now made and add that the question is asked before the indicator appears. The comment at the top of the method, which says the null check returns before ShowLoading, also remains accurate.

Here is the everyday case. Take a country that is a favorite with notifications enabled, the device online, and the user tapping yes. Today the sequence is ShowLoading, then `IsFavorite = false`, then the dialog under the indicator. Then comes a second ShowLoading, the notification row deleted, NotificationsLastChanged set, RegisterAsync, and HideLoading, which drops the indicator. After that NotificationsLastChanged is set again, the favorite row is deleted with no indicator, FavoriteLastChanged is set, and HideLoading runs again. With the change, the dialog opens with no indicator, `IsFavorite` is still true, and the user answers yes. HasConnectionBeforeToggling returns true. Then ShowLoading runs once and `IsFavorite` becomes false. The notification row is deleted, NotificationsLastChanged is set, and RegisterAsync runs. NotificationsLastChanged is set again, the favorite row is deleted, FavoriteLastChanged is set, and a single HideLoading follows. The stored rows are the same in both versions, and only the indicator and dialog order differ.

Now the offline case for the same country with a yes. Today no alert appears, the notification row stays, the favorite row is deleted, and no registration happens. With the change, the connectivity alert is shown with the "Favorite_Countries_Failed" title and message, `disableNotifications` is false, and the rest runs exactly as before. The notification row stays and the favorite row is deleted. If the user answers no, HasConnectionBeforeToggling is never evaluated, so no alert appears, which matches today's silent no.

Adding a favorite is unaffected, because `!isFavorite` is false and no dialog or network check runs. The public ToggleNotificationsAsync keeps the same sequence: null check, connectivity alert when offline, ShowLoading, row write, timestamp, RegisterAsync, HideLoading, and true. The only difference is that the middle steps now live in a private method.

Tests should use a fake dialog service that records call order. On the confirm path, ConfirmAsync must be recorded before the first ShowLoading. Exactly one ShowLoading and one HideLoading must be recorded, with HideLoading after the FavoriteCountry delete. Tests should also check that a confirmed yes while offline produces one AlertAsync with the failed-connectivity keys and leaves the NotificationEnabledCountry row in place. A no answer must produce no AlertAsync. Finally, ToggleNotificationsAsync should still return false offline and true otherwise, with one ShowLoading and one HideLoading around the write.

@@ -95,10 +95,28 @@
                 return;
             }
 
+            bool isFavorite = !countrySummary.IsFavorite;
+
+            // When a favorite is removed, its notification row is only removed if the user
+            // confirms and the device has network; otherwise the notification row stays while
+            // the favorite row is deleted. The question is asked before the loading indicator is
+            // shown, so the indicator never covers the confirmation dialog.
+            bool disableNotifications = false;
+
+            //If notifications are enabled, first confirm with user if removal of favorite should also disable notifications
+            if (!isFavorite && countrySummary.IsNotificationsEnabled)
+            {
+                //If user confirms, ensure network; when offline the user is told why notifications stay enabled
+                disableNotifications = await _dialogService.ConfirmAsync(string.Format(_translationService.Translate("Confirm_Notifications_Country_Body"), countrySummary.Name),
+                    _translationService.Translate(Translations.Confirm_Notifications_Country_Title), _translationService.Translate(Translations.Confirm_Notifications_Country_Yes),
+                    _translationService.Translate(Translations.Confirm_Notifications_Country_No)) &&
+                    await HasConnectionBeforeToggling();
+            }
+
             _dialogService.ShowLoading();
 
             //Toggle the favorite
-            countrySummary.IsFavorite = !countrySummary.IsFavorite;
+            countrySummary.IsFavorite = isFavorite;
             
             //Save or delete the country
             if (countrySummary.IsFavorite)
@@ -110,32 +128,22 @@
             }
             else
             {
-                // When a favorite is removed, its notification row is only removed if the user
-                // confirms and the device has network; otherwise the notification row stays while
-                // the favorite row is deleted.
-                FavoriteCountry favoriteCountry;
-
-                //If notifications are enabled, first confirm with user if removal of favorite should also disable notifications
-                if (countrySummary.IsNotificationsEnabled)
-                {
-                    //If user confirms, ensure network and disable notifications
-                    if (await _dialogService.ConfirmAsync(string.Format(_translationService.Translate("Confirm_Notifications_Country_Body"), countrySummary.Name), 
-                        _translationService.Translate(Translations.Confirm_Notifications_Country_Title), _translationService.Translate(Translations.Confirm_Notifications_Country_Yes),
-                        _translationService.Translate(Translations.Confirm_Notifications_Country_No)) &&
-                        Connectivity.NetworkAccess != NetworkAccess.None)
-                    {
-                        // This must be set before the call, because ToggleNotificationsAsync
-                        // deletes the notification row only when this flag is false.
-                        countrySummary.IsNotificationsEnabled = false;
-                        await ToggleNotificationsAsync(countrySummary);
-
-                        LastChangedConstants.NotificationsLastChanged = DateTime.UtcNow;
-                    }
+                //Disable notifications only when the user confirmed above and the device is online
+                if (disableNotifications)
+                {
+                    // This must be set before the call, because SaveNotificationStateAsync
+                    // deletes the notification row only when this flag is false.
+                    countrySummary.IsNotificationsEnabled = false;
+                    // The row is saved without ToggleNotificationsAsync, whose own HideLoading would
+                    // take down the indicator shown above before the favorite row is deleted.
+                    await SaveNotificationStateAsync(countrySummary);
+
+                    LastChangedConstants.NotificationsLastChanged = DateTime.UtcNow;
                 }
 
                 // A missing row is allowed, so unfavoriting a country that has no stored row only
                 // changes the flag and the timestamp.
-                favoriteCountry = await _databaseService.GetItemAsync<FavoriteCountry>(countrySummary.Id);
+                FavoriteCountry favoriteCountry = await _databaseService.GetItemAsync<FavoriteCountry>(countrySummary.Id);
                 if (favoriteCountry != null)
                 {
                     await _databaseService.DeleteAsync(favoriteCountry);
@@ -167,6 +175,20 @@
 
             _dialogService.ShowLoading();
 
+            await SaveNotificationStateAsync(countrySummary);
+
+            _dialogService.HideLoading();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes or deletes the notification row to match the summary's current
+        /// IsNotificationsEnabled value, updates the timestamp and re-registers. It neither checks
+        /// the network nor touches the loading indicator; callers take care of both.
+        /// </summary>
+        private async Task SaveNotificationStateAsync(CountrySummary countrySummary)
+        {
             //Save or delete the country
             if (countrySummary.IsNotificationsEnabled)
             {
@@ -189,10 +211,6 @@
             LastChangedConstants.NotificationsLastChanged = DateTime.UtcNow;
             // Registration follows the table write so that it sees the updated rows.
             await _notificationService.RegisterAsync();
-
-            _dialogService.HideLoading();
-
-            return true;
         }
 
         /// <summary>
